Monitoring has to keep to its timetable, and each run must be independent of the one before it. When a survey takes longer than the interval, the missed ticks are made up one after another. The run falls further behind and keeps surveying well past the requested end time. Ticks missed during a survey should be skipped, and no tick should be scheduled after the end. Also, when monitoring is stopped and started again during a survey, the old survey's outcome must neither stop the new run nor raise Completed while the new run is active. Once stopped, a run must not schedule further surveys.

The scheduling in TimerFired derives the next tick from MonitorStart, IntervalTime and _count, and _count grows by exactly one per fired tick. That anchoring is sound, because a slightly late tick does not shift the ones after it. The trouble starts when a survey outlasts the interval: the next tick is then already in the past, and the code runs it after 100 ms instead of asking whether it still makes sense.

Take a start of 9:00, an interval of 10, an end of 10:00 and surveys that each take 25 minutes. The first survey ends at 9:25 with _count at 1, so the next tick is 9:10 and it runs at once. That survey ends at 9:50, the next tick is 9:20, and so on. MonitorEnd is compared with the nominal tick time and not with the clock, so all seven ticks up to 10:00 are worked off. The last survey starts at about 11:30 and Completed comes at about 11:55, nearly two hours after the requested end.

The class already has a rule for this. A survey is skipped, not queued, when one is already running, and the schedule still advances. A tick that comes due while our own survey is awaited is the same situation, but it escapes the rule because the next timer is only armed after the await. So I let the schedule pass over every tick that is already behind the clock. In the example the first survey ends at 9:25 and the next tick is 9:30. That survey ends at 9:55, and the next tick is 10:00, which is still allowed because it equals the end. Its survey ends at 10:25, the next tick would be 10:30, and the run completes after three surveys.

I considered running one catch-up survey immediately and then returning to the grid. That would keep surveys going back to back whenever they are only a little longer than the interval, and it would contradict the skip rule. The cost of my choice is that a 12-minute survey on a 10-minute interval runs every 20 minutes. That is predictable, and every survey is aimed at a real tick time.

The new index comes from the elapsed minutes divided by the interval, rounded up, and it is only used when it is greater than _count. Keeping _count as a floor matters. If a timer fires a few milliseconds early, the rounded value alone would point to the tick that has just fired and survey it twice. When nothing was missed, the result is the same next tick as today.

The end check keeps its meaning: a tick exactly at MonitorEnd still runs. I do not test the clock against MonitorEnd when a tick fires, because a final tick that arrives a few milliseconds late would then be lost. So a timer that fires very late, for instance after the machine has slept, can still begin one survey after the end, but no chain of them follows. The 100 ms minimum stays for a tick that is due at that very moment, since the timer does not accept a wait of zero.

The second weakness is that TimerFired cannot tell which run it belongs to once its await returns. Say a survey is in flight, monitoring is stopped, and StartMonitoring is called again before the survey ends. MonitorRunning is true again, but for a different run. If the old survey then fails, TimerFired calls StopMonitoring and raises Completed, so the new run dies because of a survey it never requested. If it succeeds, the old call goes on to replace the new run's timer.

A boolean cannot express this, so I number the runs. TimerFired notes the number before the survey and compares it afterwards. If another run is active, it returns without touching anything. It does not raise Completed in that case, because the event carries no hint of which run it means and a listener would take it for the end of the active one. If nothing is running afterwards, Completed is raised as it is now, including when a second run was started and stopped again in the meantime.

The third gap is about threads. Elapsed arrives on a pool thread, while the main window also calls StopMonitoring. If the stop lands after TimerFired has checked MonitorRunning but before it has stored the new timer, StopMonitoring finds no timer to cancel. The timer is armed anyway, and since it equals _timer when it fires, one more survey is requested after the stop. One lock around each decision and its consequence closes that window, so accepting a tick, arming the next one, starting and stopping each happen as a whole.

The lock is never held across the await, which C# would not permit anyway, and Completed is raised only after it is released. That second point is essential: the main window handles Completed through a blocking Dispatcher.Invoke. If the UI thread were waiting for the lock inside StopMonitoring at that moment, raising the event under the lock would deadlock both threads. Calling StopMonitoring from inside TimerFired's locked section is safe, because C# locks are reentrant, and it returns false harmlessly if the run has already been stopped.

In StartMonitoring the running check moves behind the argument checks and into the lock. Every rejection returns false, so the order makes no difference to a caller. What matters is that the check and the switch to the new run can no longer be separated by another start. The new device list and times are published only once the start is accepted, so a rejected call leaves the active run's values alone. A start time in the past still moves the start to now and fires after 100 ms.

I thought about moving all state into a separate object per run. It would give the same isolation, but MonitorStart, MonitorEnd and IntervalTime are public properties that the manager has to provide in any case, and the monitoring dialog reads IntervalTime while nothing is running. A number and a lock solve the problem with far less movement. MonitorRunning also stays a plain property, so the existing readers are unaffected.

Tests should pin the schedule first: start 9:00 and interval 10 with the clock at 9:25 must give 9:30, exactly 9:30 must give 9:30, and a clock just short of a tick that has already fired must give the following one. The minimum interval is ten minutes, so a test through real timers is impractical, and the calculation takes the current time as an argument for that reason. A test would probably have to reach it by reflection, since it stays private.

For the run handling, a test needs a survey it can hold open. It should stop, start again, let the held survey fail, and then check that MonitorRunning is still true and that Completed was not raised. The same sequence without the second start must raise Completed exactly once. Whether the survey call can be held open that way in the test project still has to be checked. The existing checks, where a second start is refused and the first run's MonitorEnd survives, must keep passing as they are.

@@ -2,8 +2,9 @@
  * Runs a timed series of surveys of a fixed device list between a start time and an end time,
  * through the single instance from GetInstance. StartMonitoring checks the request, copies the
  * device list and arms a timer for the start time. Each TimerFired run requests one survey from
- * DataManager and then arms the next timer. Completed is raised at the end time, after a failed
- * survey, or when monitoring was stopped while a survey was running.
+ * DataManager and then arms a timer for the next tick still ahead. Completed is raised when no
+ * tick is left up to the end time, after a failed survey, or when monitoring was stopped while a
+ * survey was running and no other run is active once that survey ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
 		private List<Device> _targetList;
 		private Timer _timer;
 		/// <summary>
-		/// Counts the ticks fired since StartMonitoring; the next tick time is derived from it.
+		/// Index of the next tick, where tick 0 falls on MonitorStart. Ticks that come due during a
+		/// survey are passed over.
 		/// </summary>
 		private UInt32 _count;
+		/// <summary>
+		/// Number of the latest run. TimerFired compares it after a survey to see whether another
+		/// run was started meanwhile.
+		/// </summary>
+		private UInt32 _runNumber;
+		/// <summary>
+		/// Guards the run state, which callers and the timer thread both change.
+		/// </summary>
+		private readonly Object _lock = new Object();
 		/// <summary>
 		/// Set while this class awaits a survey, so a tick that arrives then skips its own survey.
 		/// </summary>
@@ -60,6 +71,34 @@
 			_timer = null;
 		}
 
+		/// <summary>
+		/// Passes over the ticks that already came due and returns the time of the next one. For
+		/// example, start 9:00, interval 10 and a survey that ends at 9:25 give 9:30.
+		/// </summary>
+		private DateTime AdvanceToNextTick(DateTime now)
+		{
+			// _count is the lower limit, so a timer that fires slightly early does not get the
+			// same tick again.
+			Double due = Math.Ceiling((now - this.MonitorStart).TotalMinutes / this.IntervalTime);
+			if (due > _count)
+			{
+				_count = (UInt32)due;
+			}
+
+			return this.MonitorStart.AddMinutes(this.IntervalTime * _count);
+		}
+
+		/// <summary>
+		/// Arms the timer for one tick. System.Timers.Timer raises Elapsed on a thread-pool thread,
+		/// so TimerFired runs off the UI thread.
+		/// </summary>
+		private void ArmTimer(Double time)
+		{
+			_timer = new Timer(time);
+			_timer.Elapsed += TimerFired;
+			_timer.Start();
+		}
+
 		private async void TimerFired(Object sender, ElapsedEventArgs e)
 		{
 			// Each timer fires once and is discarded; the next one is made from the schedule
@@ -67,64 +106,63 @@
 			var timer = (Timer)sender;
 			timer.Stop();
 			timer.Elapsed -= TimerFired;
-			if (timer != _timer)
-			{
-				return;
-			}
-			_timer = null;
+			UInt32 runNumber;
+			lock (_lock)
+			{
+				if (timer != _timer)
+				{
+					return;
+				}
+				_timer = null;
+				_count++;
+				runNumber = _runNumber;
+			}
 			DebugLog.Output("TimerFired!! at {0}", DateTime.Now);
-			_count++;
 
 			DataManager dataManager = DataManager.GetInstance();
+			Boolean surveyFailed = false;
 
 			// A survey is skipped, not queued, when one is already running here or in DataManager;
 			// the schedule still advances.
 			if (_isMonitorRefreshing == false && dataManager.IsUpdating == false)
 			{
 				_isMonitorRefreshing = true;
-				if (await dataManager.RequestSurvey(_targetList, DataManager.SurveyTimeout, false) == false)
-				{
-					_isMonitorRefreshing = false;
-					this.StopMonitoring();
-					if (Completed != null)
+				surveyFailed = (await dataManager.RequestSurvey(_targetList, DataManager.SurveyTimeout, false) == false);
+				_isMonitorRefreshing = false;
+			}
+
+			lock (_lock)
+			{
+				// A stopped run must not touch the one started after it, which raises Completed
+				// at its own end.
+				if (this.MonitorRunning && runNumber != _runNumber)
+				{
+					return;
+				}
+
+				if (this.MonitorRunning && surveyFailed == false)
+				{
+					// Ticks are anchored to MonitorStart, so late ticks do not shift the schedule.
+					DateTime now = DateTime.Now;
+					DateTime nextTick = this.AdvanceToNextTick(now);
+					if (nextTick <= this.MonitorEnd)
 					{
-						Completed();
+						// The timer takes no zero wait, so a tick due at this moment runs in 100 ms.
+						TimeSpan timeSpan = nextTick - now;
+						this.ArmTimer(Math.Max(timeSpan.TotalMilliseconds, 100.0));
+						return;
 					}
-
-					return;
-				}
-				_isMonitorRefreshing = false;
-			}
-			if (this.MonitorRunning == false)
-			{
-				if (Completed != null)
-				{
-					Completed();
-				}
-
-				return;
-			}
-
-			// Ticks are anchored to MonitorStart, so late ticks do not shift the schedule. For
-			// example, start 9:00, interval 10 and count 3 give 9:30, and an end of 9:25 stops
-			// monitoring instead.
-			DateTime nextTick = this.MonitorStart.AddMinutes(IntervalTime * _count);
-			if (this.MonitorEnd < nextTick)
-			{
+				}
+
 				this.StopMonitoring();
-				if (Completed != null)
-				{
-					Completed();
-				}
-
-				return;
-			}
-
-			// A tick already past, as after a survey longer than the interval, runs in 100 ms.
-			TimeSpan timeSpan = nextTick - DateTime.Now;
-			_timer = new Timer(Math.Max(timeSpan.TotalMilliseconds, 100.0));
-			_timer.Elapsed += TimerFired;
-			_timer.Start();
+			}
+
+			// Raised outside the lock, because a handler may wait for a thread that is itself
+			// calling StartMonitoring or StopMonitoring.
+			if (Completed != null)
+			{
+				Completed();
+			}
 		}
 
 		public static MonitorManager GetInstance()
@@ -142,11 +180,6 @@
 		/// <returns>成功 : true, それ以外 : false</returns>
 		public Boolean StartMonitoring(IEnumerable<Device> targetList, DateTime start, DateTime end, Int32 interval)
 		{
-			if (this.MonitorRunning)
-			{
-				return false;
-			}
-
 			if (interval < MIN_INTERVAL_TIME || interval > MAX_INTERVAL_TIME)
 			{
 				return false;
@@ -157,12 +190,7 @@
 			{
 				return false;
 			}
-			_targetList = new List<Device>(targetList);
-
-			this.MonitorStart = start;
-			this.MonitorEnd = end;
-			this.IntervalTime = interval;
-			_count = 0;
+			var newTargetList = new List<Device>(targetList);
 
 			TimeSpan timeSpan = start - DateTime.Now;
 			Double time = timeSpan.TotalMilliseconds;
@@ -171,17 +199,27 @@
 				// 開始時刻を過去の日時に設定された場合は100ms後にモニタリング開始する
 				// ※ここに入ってくることがあることは考えられていない
 				time = 100.0;
-				// The schedule is anchored to MonitorStart, so it is moved to now to keep later
+				// The schedule is anchored to the start, so it is moved to now to keep later
 				// ticks whole intervals after this first one.
-				this.MonitorStart = DateTime.Now;
-			}
-
-			// System.Timers.Timer raises Elapsed on a thread-pool thread, so TimerFired runs off
-			// the UI thread.
-			_timer = new Timer(time);
-			_timer.Elapsed += TimerFired;
-			_timer.Start();
-			this.MonitorRunning = true;
+				start = DateTime.Now;
+			}
+
+			lock (_lock)
+			{
+				if (this.MonitorRunning)
+				{
+					return false;
+				}
+
+				_targetList = newTargetList;
+				this.MonitorStart = start;
+				this.MonitorEnd = end;
+				this.IntervalTime = interval;
+				_count = 0;
+				_runNumber++;
+				this.ArmTimer(time);
+				this.MonitorRunning = true;
+			}
 
 			return true;
 		}
@@ -192,20 +230,23 @@
 		/// <returns>成功 : true, それ以外 : false</returns>
 		public Boolean StopMonitoring()
 		{
-			if (this.MonitorRunning == false)
-			{
-				return false;
-			}
-
-			// A TimerFired run that is already awaiting a survey sees this flag afterwards and
-			// raises Completed.
-			this.MonitorRunning = false;
-
-			if (_timer != null)
-			{
-				_timer.Stop();
-				_timer.Elapsed -= TimerFired;
-				_timer = null;
+			lock (_lock)
+			{
+				if (this.MonitorRunning == false)
+				{
+					return false;
+				}
+
+				// A TimerFired run that is already awaiting a survey sees this flag afterwards and
+				// raises Completed, unless another run is active by then.
+				this.MonitorRunning = false;
+
+				if (_timer != null)
+				{
+					_timer.Stop();
+					_timer.Elapsed -= TimerFired;
+					_timer = null;
+				}
 			}
 
 			return true;
